On the skill equip screen, every equip or unequip drops the chosen slot, so a player filling several slots has to pick a slot again before each skill. After a successful refresh, the screen should already have an empty slot chosen and highlighted: the one just emptied, or after equipping, the next empty one, going round to the first slot past the end. Then picking a skill is enough to enable the change button. If every slot is filled, nothing should be chosen, as happens today. Only slots the server returned may be chosen this way.

ViewReset runs after both actions. It begins by setting m_selectSkillButton and m_selectSkillSlotButton to null, fetches the slots and the skills, and hands each collection to SetSkillSlot and SetSkills. Nothing after that chooses a slot, so the screen always comes back with no slot picked. Forgetting the skill makes sense, since it has just been placed or the list has been rebuilt. Forgetting the slot is what costs the player an extra click each time, because the change button needs both a highlighted slot and a selected skill.

The most helpful slot to offer is an empty one. After an unequip that is the slot just cleared, since the player most likely wants to put something else there. After an equip the used slot is full, so the next empty one is the natural target. One rule covers both: start at the slot just used, take the first that has no skill, and go round to the beginning when the end is reached. I don't need to tell ViewReset which of the two actions called it.

I considered simply keeping the same slot chosen. That works for an unequip, but after an equip it leaves a filled slot selected, and the next skill picked would aim at replacing the one just placed. I also considered choosing the slot inside SetSkillSlot. That method is public and is probably called from elsewhere when the screen opens; TerritoryView does hold a SkillInfo in its skill field. Choosing there could preselect a slot on opening, which nobody asks for, so the behaviour belongs in ViewReset.

Selecting a slot is currently done inside the click handler, where it is tied to the debounce and to the case that clicks an already chosen slot off. I want the same result without a click, so the selecting half becomes selectSkillSlot, and the handler calls it with the clicked button. It still looks the slot up by slotNumber, clears all highlights, lights the chosen one, sets isSkillSlotButtonSelected and calls setChangeButton. The if and else around removeButton become a single assignment from isSetSkill, which gives the same two values. Going through the handler instead would start the click window and could swallow the player's next real click.

findEmptySlot holds the search. It takes the index of the used slot and tries slotCount positions from there, with a modulo for the wrap. Say the server returns three slots and the player equips into index 0 while indexes 1 and 2 are empty. Today m_selectSkillSlotButton ends as null. With the search, index 0 is skipped as filled and index 1 is chosen. If the player equips into index 2 while only index 0 is empty, the second step gives (2 + 1) % 3, which is 0, so the first slot is chosen.

For an unequip, take index 1 of three with the other two filled. The present code again ends with nothing chosen. The new search tries index 1 first, finds it empty and stops there. Remove is then off, because isSetSkill is false, and Change stays off until a skill is picked. If an equip fills the last empty slot, all three steps fail, the result is null and ViewReset selects nothing, which is the present outcome.

The bound matters because the list may hold more buttons than the server returned entries. Such a button was not refreshed and could look empty, so with four buttons and three entries index 3 must never be offered. The count has to be read right after the slots are applied, because the same response object is then passed to the skill call and its collection is replaced. A count of zero means the loop never runs, so the modulo is never evaluated.

Order matters at the end too. SetSkills drops the slot selection state, so choosing the slot before it would leave a highlight that Change does not recognise. The used slot must also be remembered before ViewReset sets the field to null. It could already be null if the player manages to click the slot off while the first request is running. The loading modal probably prevents that, but in that case I select nothing, which also keeps a missing button out of the index lookup.

The comment in OnClickRemoveButton says the two buttons stay off until the next selection. That stops being the whole story, since a slot is now chosen for the player, so it has to say what each button still waits for. The header and the summary on ViewReset should mention the new step as well. None of the public methods needs a different signature.

A test should pin down the wrap, the unequip that stays in place, the all-filled case that selects nothing, and a list with more buttons than entries. It should also check that picking a skill straight after an equip enables Change, and that clicking the preselected slot clears it as usual. One thing still to check is that SetSkillSlotButton refreshes isSetSkill in both directions, since the search relies on it. Another is whether a returned entry can ever stand for a slot the player may not use; if so, the search would have to skip it.

@@ -3,7 +3,8 @@
  * shows the quest skill slots, so the player can pick a slot and a skill to equip, or empty a
  * slot. Slot and skill buttons report clicks through events wired in Start and SetSkills. The two
  * selected references drive which action buttons are enabled. Each equip or unequip sends an RPC,
- * then ViewReset refetches slots and skills and rebuilds both lists. A 0.3 second m_clicked window
+ * then ViewReset refetches slots and skills, rebuilds both lists and selects the next empty slot,
+ * starting from the one just used. A 0.3 second m_clicked window
  * drops clicks that arrive too close together.
  */
 using DI = Or.DI;
@@ -111,19 +112,38 @@
         setChangeButton();
         return;
       }
+      selectSkillSlot(button);
+    }
+
+    /// <summary>
+    /// Makes the given slot the chosen one: only its highlight is shown, and both action buttons are
+    /// updated to match. It does not start the click debounce, so ViewReset can use it too.
+    /// </summary>
+    private void selectSkillSlot(SkillSlotButton button) {
       m_selectSkillSlotButton = skillSlotButtonList.Where(i => { return i.slotNumber == button.slotNumber; }).FirstOrDefault();
       foreach (SkillSlotButton i in skillSlotButtonList) {
         i.selectImg.SetActive(false);
       }
       m_selectSkillSlotButton.selectImg.SetActive(true);
-      if (m_selectSkillSlotButton.isSetSkill) {
-        removeButton.interactable = true;
-      } else {
-        removeButton.interactable = false;
-      }
+      removeButton.interactable = m_selectSkillSlotButton.isSetSkill;
       isSkillSlotButtonSelected = true;
       setChangeButton();
     }
+
+    /// <summary>
+    /// Returns the first slot without a skill, starting at usedSlot itself and going round to the
+    /// first slot after the last. Only the first slotCount buttons are searched, because any extra
+    /// buttons have no slot behind them. Returns null when every slot is filled.
+    /// </summary>
+    private SkillSlotButton findEmptySlot(SkillSlotButton usedSlot, int slotCount) {
+      int start = skillSlotButtonList.IndexOf(usedSlot);
+      for (int i = 0; i < slotCount; i++) {
+        SkillSlotButton slot = skillSlotButtonList[(start + i) % slotCount];
+        if (!slot.isSetSkill) return slot;
+      }
+      return null;
+    }
+
     /// <summary>
     /// Change is enabled only when a slot is highlighted and the chosen skill button reports itself
     /// selected; with no chosen skill it stays disabled.
@@ -261,8 +281,9 @@
       if (m_selectSkillSlotButton == null || (int)m_selectSkillSlotButton.skillInfo["player_skill_id"] == 0) { return; }
       if (m_clicked) return;
       setIsButtonClick();
-      // Both actions are disabled while the request runs. ViewReset does not enable them again, so
-      // they stay off until the next selection.
+      // Both actions are disabled while the request runs. ViewReset only ever selects an empty
+      // slot, so Remove stays off until a filled slot is selected, and Change stays off until a
+      // skill is chosen.
       ChangeButtonReset();
       StartCoroutine(UnsetQuestSlot());
     }
@@ -303,9 +324,11 @@
 
     /// <summary>
     ///サーバからデータ取得から一覧更新までの処理まとめ
+    /// Afterwards the next empty slot is selected, so the player can go straight on to a skill.
     /// </summary>
     /// <returns>The view reset.</returns>
     IEnumerator ViewReset() {
+      SkillSlotButton usedSlot = m_selectSkillSlotButton;
       m_selectSkillButton = null;
       m_selectSkillSlotButton = null;
       var response = engine.rpc.ObtainResponse();
@@ -313,6 +336,7 @@
       // before the second call overwrites it.
       yield return engine.rpc.CallWait(Commands.PlayerSkill.GetQuestSlots(), response);
       yield return SetSkillSlot(response.result.collection);
+      int slotCount = response.result.collection.Count;
       // When this status check is true only quest skills are fetched; otherwise all skills are.
       if (engine.user.status.isLARGE_BOSS_RELEASE()) {
         yield return engine.rpc.CallWait(Commands.PlayerSkill.GetQuest(), response);
@@ -320,6 +344,11 @@
         yield return engine.rpc.CallWait(Commands.PlayerSkill.GetAll(), response);
       }
       yield return SetSkills(response.result.collection);
+      // SetSkills drops the slot selection state, so the next slot is selected only after it.
+      if (usedSlot != null) {
+        SkillSlotButton nextSlot = findEmptySlot(usedSlot, slotCount);
+        if (nextSlot != null) selectSkillSlot(nextSlot);
+      }
       yield break;
     }
 
